The access-rights captions for setting job status 0 to 5 can only be read through six separately named properties. Code that has a status number must repeat its own mapping. Let it ask for the caption by number, with existing captions and translations unchanged.

The captions for the right to set a job status are six static properties whose names end in the digits 0 to 5, and the comment on the status 3 one calls the sequence only a naming pattern. Nothing connects the integer to the property. Code that holds a job status as a number, for instance while filling a list of rights, has to write its own six-way choice, and a slip there shows the wrong caption next to a right without any compile error.

I want that mapping to live beside the captions, as GetJobStatusRightCaption taking an int. Building the key from a prefix and the number would be shorter, but it would bypass the properties, so the English text used while Translations is null would have to be repeated, and a search for a property name would no longer find this use. A switch that returns the existing properties keeps each key and text in one place and needs no new entry in any translation table. It also keeps the rule that nothing is cached, since every call reads the property again.

With status 5 today, a caller must itself pick the property that indexes Translations with the key ending in SETJOBSTATUS5. Afterwards, passing 5 returns exactly what that property returns at that moment. Passing 6 or -1 has no caption to return, so I throw ArgumentOutOfRangeException naming jobStatus; an empty or borrowed label on a rights screen would hide the mistake.

The properties keep their names and values, so callers that read Strings members statically, and the helper that creates a Strings instance, are unaffected. The status 3 comment and the file header need a few words, because the numbering now carries meaning. A test should compare the result with the matching property for 0 through 5, both with Translations null and with a lookup assigned, and check that -1 and 6 throw.

@@ -6,7 +6,8 @@
  * identical to its own property name. Nothing is cached, so whatever Translations holds at the
  * moment of the read decides the result, and assigning or clearing it changes later reads with no
  * further call. Because the class is partial, these properties sit beside the other Strings
- * members and read the same Translations member they use.
+ * members and read the same Translations member they use. One method, GetJobStatusRightCaption,
+ * picks among the six job status captions by number; it has no text or key of its own.
  */
 namespace WorkBook.SharedResources.Language {
     public partial class Strings {
@@ -748,7 +749,8 @@
             }
         }
         /// <summary>
-        /// Status 3 caption; the sequence is only a naming pattern, and each getter stands alone.
+        /// Status 3 caption; each getter stands alone, and GetJobStatusRightCaption maps a status
+        /// number to the getter whose name ends in that digit.
         /// </summary>
         public static string IDS_VIEWS_SETUP_ACCESSRIGHTSFORROLES_ACCESSRIGHTSFORROLES_TEXTBLOCK_SETJOBSTATUS3 {
             get {
@@ -779,6 +781,21 @@
             }
         }
         /// <summary>
+        /// Returns the caption above that belongs to a job status number, 0 through 5. The property
+        /// is read on every call, so the current Translations applies; other numbers throw.
+        /// </summary>
+        public static string GetJobStatusRightCaption(int jobStatus) {
+            switch (jobStatus) {
+                case 0: return IDS_VIEWS_SETUP_ACCESSRIGHTSFORROLES_ACCESSRIGHTSFORROLES_TEXTBLOCK_SETJOBSTATUS0;
+                case 1: return IDS_VIEWS_SETUP_ACCESSRIGHTSFORROLES_ACCESSRIGHTSFORROLES_TEXTBLOCK_SETJOBSTATUS1;
+                case 2: return IDS_VIEWS_SETUP_ACCESSRIGHTSFORROLES_ACCESSRIGHTSFORROLES_TEXTBLOCK_SETJOBSTATUS2;
+                case 3: return IDS_VIEWS_SETUP_ACCESSRIGHTSFORROLES_ACCESSRIGHTSFORROLES_TEXTBLOCK_SETJOBSTATUS3;
+                case 4: return IDS_VIEWS_SETUP_ACCESSRIGHTSFORROLES_ACCESSRIGHTSFORROLES_TEXTBLOCK_SETJOBSTATUS4;
+                case 5: return IDS_VIEWS_SETUP_ACCESSRIGHTSFORROLES_ACCESSRIGHTSFORROLES_TEXTBLOCK_SETJOBSTATUS5;
+                default: throw new System.ArgumentOutOfRangeException("jobStatus");
+            }
+        }
+        /// <summary>
         /// Final access rights label before the agent and mileage setup entries.
         /// </summary>
         public static string IDS_VIEWS_SETUP_ACCESSRIGHTSFORROLES_ACCESSRIGHTSFORROLES_TEXTBLOCK_CANSETUPEMPLOYEES {
